The reorder table's toolbar can only shift the selected metas one place per click, so taking a few of them from the end of a long list to the start means clicking over and over. A scattered selection that includes the first meta cannot be moved up at all, and likewise for the last meta and down. The toolbar should also let the user send the whole selection straight to the start or the end of the list in one click. Selected metas must keep their order among themselves, and so must the others. The existing one-step controls stay as they are.

The toolbar offers a step up and a step down for the multi-row selection. The downward move calls `status.OnSelected(i + 1, i)` once for each selected meta, so one click moves the selection by exactly one row. In a repository with forty metas, bringing the last one to the front takes thirty-nine clicks. The work itself is trivial; there is just no way to ask for all of it at once.

There is a second gap in the enabling rules. Moving up is disabled as soon as the first meta is selected, and Down is disabled when `selectedMetas[selectedMetas.Count - 1]` is selected. That is right for shifting a selection as a unit. But with A to E in the table and A and D selected, Up is greyed out although D has room to move. To bring D next to A, the user has to deselect A first or use the row arrows.

I want two more buttons, Top and Bottom, which gather the selection at one edge. I could loop over the existing one-step methods until they stop, but they are built around the edge rule above: once the first selected meta arrives at row 0, any scattered ones behind it would be stuck. I also don't want to relax the rule for Up and Down, because that would change what those buttons do today. So the new moves get their own loops, built on the same `status.OnSelected` swap.

The loops work on row indexes collected before anything moves. For Top, the selected rows are taken in ascending order, and the first goes to row 0, the next to row 1, and so on, each by adjacent swaps. Moving one meta up only disturbs rows at or above its starting row, so the indexes of the later selected metas remain correct. Bottom mirrors this, going from the last selected row upwards with a target that starts at `metas.Count - 1`. Because the indexes are fixed in advance, it does not matter whether the provider's list is a snapshot or follows the repository.

Adjacent swaps matter here. A single swap of a selected meta with the one in its target row would be shorter, but it would throw an unselected meta far down the list and scramble the rest. With A to E and C and E selected, Top swaps rows 1 and 2, then 0 and 1, giving C A B D E; E then passes D, B and A, giving C E A B D. Today one click on Up gives A C B E D instead. For the same starting selection, Bottom leaves E alone and makes one swap, giving A B D C E.

The new buttons need a different disabled condition from their neighbours. Top has nothing to do exactly when the last selected index equals the number of selected rows minus one, since the selection then fills the first rows. For A and D of five the indexes are 0 and 3, and 3 is not 1, so Top is enabled; after the click the order is A D B C E, the indexes are 0 and 1, and it is disabled. Bottom compares the first selected index with the table size minus the selection size. An empty selection disables both, and that check comes first, so indexing into the empty list never happens.

The reorder tool that hosts this table passes an action to the constructor and then calls `Gui()`, so it gets the two buttons without any change. Each swap probably triggers that action, as it does for the one-step moves, so a long move would call it many times; I accept that, but it should be checked that the action is cheap. I reuse `ButtonMoveUp` and `ButtonMoveDown` for the look, and it still has to be checked that the longer captions fit.

A test should pin the final order for a scattered selection in both directions, including the relative order of the unselected metas. It should also cover a selection that already touches the edge, such as A and D, and confirm that a selection already gathered at the edge, or an empty one, causes no swaps.

@@ -70,6 +70,7 @@
             BGEditorUtility.Horizontal(new GUIStyle(BGStyle.TableBack) {padding = new RectOffset(0, 0, 1, 1)}, () =>
             {
                 var selectedMetas = Provider();
+                var selectedIndexes = SelectedIndexes(selectedMetas);
 
                 GUILayout.FlexibleSpace();
 
@@ -81,6 +82,13 @@
                     if (GUILayout.Button(new GUIContent("Clear", "Clear multirow selection"),
                         selectedCount == 0 ? BGStyle.ButtonClearFilter : BGStyle.ButtonClearFilterActive))
                         status.Clear();
+
+                // Top and Bottom gather the selection at one edge, so they are disabled only when
+                // the selected metas already fill the first (or last) rows.
+                using (BGUsingEditor.DisableGUI(selectedIndexes.Count == 0 ||
+                                                selectedIndexes[selectedIndexes.Count - 1] == selectedIndexes.Count - 1))
+                    if (GUILayout.Button(new GUIContent("Top", "Move selected to the top"), BGStyle.ButtonMoveUp))
+                        MoveSelectedToTop();
 
                 // Moving up is disabled when the first meta is selected, since the selected block
                 // cannot move any higher. The Down button is disabled likewise for the last meta.
@@ -95,6 +103,11 @@
                                                 status.IsSelected(selectedMetas[selectedMetas.Count - 1])))
                     if (GUILayout.Button(new GUIContent("Down", "Move selected down"), BGStyle.ButtonMoveDown))
                         MoveSelectedDown();
+
+                using (BGUsingEditor.DisableGUI(selectedIndexes.Count == 0 ||
+                                                selectedIndexes[0] == selectedMetas.Count - selectedIndexes.Count))
+                    if (GUILayout.Button(new GUIContent("Bottom", "Move selected to the bottom"), BGStyle.ButtonMoveDown))
+                        MoveSelectedToBottom();
             });
 
             // The flag is true only while the base table draws its rows.
@@ -136,6 +149,38 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the selected metas in the first rows. Example: with metas 3 and 5 of five
+        /// selected, the order becomes 3, 5, 1, 2, 4.
+        /// </summary>
+        public void MoveSelectedToTop()
+        {
+            var indexes = SelectedIndexes(Provider());
+            // Adjacent swaps keep the relative order of the metas that are passed on the way.
+            for (var target = 0; target < indexes.Count; target++)
+                for (var i = indexes[target]; i > target; i--)
+                    status.OnSelected(i - 1, i);
+        }
+
+        public void MoveSelectedToBottom()
+        {
+            var metas = Provider();
+            var indexes = SelectedIndexes(metas);
+            var target = metas.Count - 1;
+            // Goes bottom-up, so the indexes of the remaining selected metas stay valid.
+            for (var s = indexes.Count - 1; s >= 0; s--, target--)
+                for (var i = indexes[s]; i < target; i++)
+                    status.OnSelected(i + 1, i);
+        }
+
+        private List<int> SelectedIndexes(List<BGMetaEntity> metas)
+        {
+            var result = new List<int>();
+            for (var i = 0; i < metas.Count; i++)
+                if (status.IsSelected(metas[i])) result.Add(i);
+            return result;
+        }
+
         internal class Status : BGTableSelection
         {
             private readonly BGReorderMetasTable host;
